A vertical branch accepts any numbers for its flattened round HSS end. A negative, NaN or infinite bolted length or clearance is stored silently and only surfaces later as a wrong drawing, far from its cause. Such values should be refused when they are supplied, with a message saying which value is bad and for which branch position. Zero and positive values must keep working, and a refused call must leave the branch unchanged.

AssignRoundHSSFlattenedData sets m_roundHSSFlattenedDataAssigned to true and copies its two arguments into fields without looking at them. Nothing separates a sensible length from a meaningless one, so a bad number makes the branch count as flattened just as a good one does. The joint code passes the result of GetUpperBranchHollowAttachedConnectionLength() as the bolted length, and a drawing length elsewhere adds RoundHSSFlattenedLength to other terms. That property probably combines these two fields, so a bad value would travel into geometry where its origin is hard to trace.

With a bolted length of -3 and a clearance of 0.5, the present method stores both and raises the flag; if the two are summed, the flattened end comes out as -2.5. With the check in place the same call throws ArgumentOutOfRangeException for flattenedEndBoltedLength, carrying -3 as the actual value and naming the branch position in the message. A call with 6 and 0.5 stores exactly those numbers and sets the flag, as it does today.

I want the check at the point of assignment and not where the dimensions are read. A getter that throws would fail during drawing, when the call that supplied the number is long gone, and it could upset code that reads the dimensions without assigning anything first. Clamping negatives to zero is the other easy option, but it would hide a calculation error behind a plausible picture. I also leave the section shape alone: the comment says the flag is set whatever the shape, and that is a separate rule I have no reason to alter.

Zero has to stay legal for both values, since an end with no clearance is a reasonable input, so the lower bound is a strict "less than zero" test. NaN needs its own test, because comparing NaN with zero is always false and it would slip past the sign check; infinity belongs with it, and the two share a message about finite numbers, while negatives get their own. Both arguments are checked before any field is written. This matters because the method may be called again: if good data is already held and a second call brings a NaN clearance, the earlier lengths survive intact and are not half replaced. On a first call that fails, the flag is not raised.

Tests should pin down that negative, NaN and both infinite values are refused for each argument with the matching parameter name, that zero is accepted for both, and that a refused second call keeps the earlier values. What remains to be checked is whether the joint calculation can ever yield a negative connection length for incomplete input; probably it cannot, but if it does, the exception will now surface there, and that calculation is the place to fix it.

@@ -6,6 +6,7 @@
  * flattening length, thickness and width come from the section diameter and wall thickness on each
  * read.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -92,13 +93,37 @@
         }
         /// <summary>
         /// Can be called again, and the latest values replace earlier ones. The flag is set
-        /// whatever the section shape.
+        /// whatever the section shape. Both values must be finite and not negative; zero is
+        /// accepted. A refused call leaves the branch as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is negative, NaN or infinite.
+        /// </exception>
         public void AssignRoundHSSFlattenedData(double flattenedEndBoltedLength, double flattenedEndClearance)
         {
+            CheckFlattenedEndValue(flattenedEndBoltedLength, nameof(flattenedEndBoltedLength), "bolted length");
+            CheckFlattenedEndValue(flattenedEndClearance, nameof(flattenedEndClearance), "clearance");
+
             m_roundHSSFlattenedDataAssigned = true;
             m_flattenedEndBoltedLength = flattenedEndBoltedLength;
             m_flattenedEndClearance = flattenedEndClearance;
+        }
+        /// <summary>
+        /// Throws when the value cannot be a dimension of the flattened end. NaN is tested apart
+        /// from the sign, because it compares false with zero.
+        /// </summary>
+        private void CheckFlattenedEndValue(double value, string parameterName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The {description} of the flattened HSS end must be a finite number (vertical branch position: {m_position}).");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The {description} of the flattened HSS end must not be negative (vertical branch position: {m_position}).");
+            }
         }
 
         public Section Section => m_branch.Section;
